Calling SetDifficulty on a level button does nothing today, so the map cannot switch a button's easy/medium/hard look without rebuilding it through SetData. It should apply the new difficulty right away. An unlocked, unfinished level should show the matching difficulty sprite. Locked levels should keep their grey look and finished levels their yellow look, exactly as SetData would show them.

The stored `levelDifficulty` is written only inside SetData. SetLocked and SetFinished read it to choose between `easyMapLevelListSprite`, `mediumMapLevelListSprite` and `hardMapLevelListSprite`. SetDifficulty takes a `LevelDifficulty` but has an empty body. A caller that uses it to restyle a button gets no change, and the field keeps whatever SetData stored. The only way to change the sprite today is to call SetData again, which repeats the save lookup and rewrites the label and stars.

The new SetDifficulty should store the value and repaint only when the difficulty sprite is actually the one on screen. A locked level must stay on `platformGrey` and a finished level must stay on `platformYellow`, because SetData gives those precedence. To know that without guessing, the component needs to remember the last locked and finished states. I considered inferring them from `coreBtn.interactable` or by comparing `coreBtn.image.sprite` against the grey and yellow sprites. Both tie the logic to visuals that other code could change, so two private bools, `locked` and `finished`, are more honest. SetLocked records `cond` into `locked`, and SetFinished records `cond` into `finished`. SetDifficulty then returns early if either is true. Otherwise it calls SetFinished(false), which already holds the three-way difficulty choice and leaves `finished` false, so I don't duplicate that chain a third time.

SetFinished is skipped for locked levels, so a stale `finished` can survive a later SetData that locks the level. That is harmless because `locked` is checked in the same condition. When a level becomes unlocked, SetData always calls SetFinished, so `finished` is refreshed before it matters. If SetDifficulty runs before any SetData, both bools are false and the button takes the difficulty sprite. A later SetData overwrites that anyway. SetDifficulty deliberately does not redo the save lookup. That lookup keys on `mapList.levelDifficulty`, not on this field, so stars, label, lock and finished state stay as SetData left them. The doc comment on the field says it is "Set only by SetData", which becomes false and needs rewording.

Here are two cases. Take an unlocked, unfinished level built with EASY, followed by SetDifficulty(HARD). Today the button keeps `easyMapLevelListSprite` and the field stays EASY. Afterwards the field is HARD and the button shows `hardMapLevelListSprite`, and it stays interactable. Now take a finished, unlocked level followed by SetDifficulty(MEDIUM). Today and afterwards it shows `platformYellow`, and only the stored value changes. A later SetFinished(false) would then pick the medium sprite.

A test should cover a locked level after SetDifficulty, which keeps `platformGrey`, `interactable` false and the lock shown. It should check that a finished level keeps yellow. It should confirm that an unfinished, unlocked level follows each of the three difficulties, with anything other than EASY or MEDIUM falling to the hard sprite. It should also check that SetData's output is unchanged.

@@ -21,9 +21,14 @@
     public BelviriaMapList mapList;
     public BelviriaLevelData levelData;
     /// <summary>
-    /// Set only by SetData; it picks the easy, medium or hard sprite in SetLocked and SetFinished.
+    /// Set by SetData or SetDifficulty; it picks the easy, medium or hard sprite in SetLocked and SetFinished.
     /// </summary>
     LevelDifficulty levelDifficulty;
+    /// <summary>
+    /// Last values given to SetLocked and SetFinished, so SetDifficulty knows whether the
+    /// difficulty sprite is the one on screen.
+    /// </summary>
+    bool locked, finished;
     public void SetData(BelviriaLevelData _data, LevelDifficulty levelDifficulty)
     {
         levelData = _data;
@@ -58,13 +63,21 @@
         }
     }
 
+    /// <summary>
+    /// Stores a new difficulty and repaints the button with its sprite. Locked levels keep the
+    /// grey sprite and finished levels the yellow one; the save data is not read again.
+    /// </summary>
     public void SetDifficulty(LevelDifficulty levelDifficulty)
 	{
+        this.levelDifficulty = levelDifficulty;
 
+        if (locked || finished) return;
+        SetFinished(false);
 	}
 
     public void SetLocked(bool cond)
     {
+        locked = cond;
 
         // A locked level hides the star group, shows the lock and blocks clicks.
         if (cond)
@@ -106,6 +119,7 @@
     /// </summary>
     public void SetFinished(bool cond)
     {
+        finished = cond;
         if (cond)
         {
 
